The font, text colour and background colour buttons always open their dialogs on the dialog's own defaults, whatever the selected text already looks like. To nudge a size or tweak a colour, the user has to find the current family, size and colour again by hand. If they simply press OK, the selection is reformatted with values unrelated to what it had. The dialogs should open on the selection's current font and colour when the whole selection shares them. When it does not, they should keep opening on their defaults as today.

Today the `BTNType.Font` delegate creates a bare `System.Windows.Forms.FontDialog` and shows it at once. `SetColor`, which serves both `BackgroundColor` and `ForeColor`, does the same with a bare `ColorDialog`. Neither dialog is told anything about the `RichTextBox` it is about to change. Whatever the selection carries, the user starts from the dialogs' built-in defaults. On OK, those values go straight into `ApplyPropertyValue`. The gap is simply that nothing reads the selection before the dialog opens.

The information is already there. `r.Selection.GetPropertyValue` returns the shared value of a property over the selection, and `DependencyProperty.UnsetValue` when the value differs across it. The strikethrough branch already relies on this and uses an `as` cast so that a mixed selection turns into null. I follow that same pattern. A uniform value preselects the dialog, and anything else leaves the dialog on its defaults, which is exactly today's behaviour.

For the colour dialogs, the background or foreground value is read as a `SolidColorBrush`. When it is one, its A, R, G and B go into `cd.Color` through `System.Drawing.Color.FromArgb`. This mirrors the conversion the method already performs in the other direction after OK. Gradient brushes, a null background on text that never got one, and mixed colours all fail the cast, so the dialog keeps its default colour. The apply step after OK is untouched, and Cancel still changes nothing.

The font needs more conversion, so I put it in a private helper, `GetSelectionFont`, that returns either a `System.Drawing.Font` or null. Family and size must both be uniform. If either is mixed, there is no sensible single font to show, so the helper returns null and the dialog opens as before. Weight and style are more forgiving. A boxed `FontWeight` at or above `FontWeights.Bold` adds the bold flag. A boxed `FontStyle` other than `FontStyles.Normal` adds italic, which lets oblique text show as italic in a dialog that only knows italic. A mixed weight or style reads as unset and therefore counts as regular. That matches how the OK path maps the dialog back, since it only ever writes `Bold`/`Normal` and `Italic`/`Normal`.

Size is the one place where units matter. The file's rule is points times 96/72 gives device-independent pixels, and the `Font` branch applies it to `fd.Font.SizeInPoints`. Going the other way, the helper multiplies the pixel size by 72/96 and builds the font with `GraphicsUnit.Point`, so the two directions round-trip. For example, a selection at `FontSize` 16 today opens the dialog at its default size, and OK applies whatever that is. Under the new lines it opens at 16 * 72 / 96 = 12 pt, and OK with nothing touched applies 12 * 96 / 72 = 16 again. A selection mixing 16 and 20 reads the size as unset, so the helper returns null and the dialog opens exactly as it does now.

A WPF `FontFamily.Source` can list fallbacks separated by commas, while a GDI font takes one face name. The helper therefore takes the part before the first comma, trimmed. If that part turns out empty, it returns null instead of handing GDI a blank name. A name that GDI does not know is not an error for `System.Drawing.Font`, which substitutes a face of its own, so an exotic WPF family degrades to an imperfect preselection rather than an exception. The size is also checked to be a positive double before the font is built, because the constructor rejects zero or negative sizes.

I considered passing the current values through the editor's `Tag`, as the `FontSize` button does. That would push work onto the caller, which today only does `CreateRichFormat(btnType).SetFormat(this.Editor)`. It would also break the rule that `Tag` holds a boxed double. Reading from the selection inside the delegate keeps the caller unchanged and keeps each button self-contained. I also rejected reusing the OK-path conversion in a shared method, because the two directions convert different types, GDI to WPF and WPF to GDI, and sharing would obscure more than it saves.

Nothing a caller relies on changes shape. `IRichFormat`, `CreateRichFormat` and the `BTNType` cases stay as they are. The `FontSize`, `StrikeLine` and picture branches are untouched. The comment about weight and style always being set on OK stays true. The file's header comment gains a sentence about the preselection and the reverse 72/96 conversion, so that it keeps describing the whole behaviour.

One consequence is worth stating. Because the dialog now starts from the selection, pressing OK on a selection with mixed bold will make all of it normal, as it already does today when the default dialog font is regular. Underline and strikeout from the dialog's effects box are still neither read nor applied, which leaves that behaviour as it is.

A test should pin several things down. A uniform selection at 16 px in a single family opens with that family at 12 pt. A bold italic selection opens with both flags set. A selection of mixed sizes opens on the defaults. A foreground of a solid red brush preselects red, and text with no background leaves the colour dialog on its default. A family source such as "Segoe UI, Arial" preselects just the first name.

@@ -3,6 +3,8 @@
  * the RichTextBox's selection or inserts at its caret. Callers create a format for a button and
  * call SetFormat, and every dialog is shown modally inside that call. Cancelling a dialog leaves
  * the text unchanged. Point sizes become WPF device-independent pixels by multiplying by 96/72.
+ * The font and colour dialogs open on the selection's current font or colour when the whole
+ * selection shares it; pixels go back to points by multiplying by 72/96.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
                     return new RichFormat(r =>
                     {
                         System.Windows.Forms.FontDialog fd = new System.Windows.Forms.FontDialog();
+                        // Start from the selection's font; a mixed family or size keeps the
+                        // dialog's default.
+                        System.Drawing.Font current = GetSelectionFont(r);
+                        if (current != null)
+                        {
+                            fd.Font = current;
+                        }
                         if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             r.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily(fd.Font.Name));
@@ -76,9 +85,48 @@
             }
         }
 
+        // Reads the selection's font for the font dialog, or null when family or size differs
+        // across the selection. A mixed weight or style counts as regular.
+        private static System.Drawing.Font GetSelectionFont(RichTextBox r)
+        {
+            FontFamily family = r.Selection.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
+            object size = r.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+            if (family == null || family.Source == null || !(size is double) || (double)size <= 0)
+            {
+                return null;
+            }
+
+            // A family may list fallbacks separated by commas; the dialog takes one name.
+            string name = family.Source.Split(',')[0].Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            object weight = r.Selection.GetPropertyValue(TextElement.FontWeightProperty);
+            if (weight is FontWeight && (FontWeight)weight >= FontWeights.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            object fontStyle = r.Selection.GetPropertyValue(TextElement.FontStyleProperty);
+            if (fontStyle is FontStyle && (FontStyle)fontStyle != FontStyles.Normal)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            return new System.Drawing.Font(name, (float)((double)size * 72 / 96), style, System.Drawing.GraphicsUnit.Point);
+        }
+
         private static void SetColor(RichTextBox r, DependencyProperty property)
         {
             System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
+            // A mixed, missing or non-solid brush fails the cast, so the dialog keeps its default.
+            SolidColorBrush current = r.Selection.GetPropertyValue(property) as SolidColorBrush;
+            if (current != null)
+            {
+                cd.Color = System.Drawing.Color.FromArgb(current.Color.A, current.Color.R, current.Color.G, current.Color.B);
+            }
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 r.Selection.ApplyPropertyValue(property, new SolidColorBrush(Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B)));
